The comb tool remembers Radius, Stiffness, StrengthMult, BrushEffect and Strength from one session to the next. Once a user has tuned them far from the starting point, there is no way back to the factory settings. Each value has to be retyped from memory, and the 5% starting radius depends on the base's size, so it can't easily be recalled. We want a single choice on the combing prompt that puts all five settings back to their factory values at once, using the current base for the radius. Those values should then carry into later sessions as usual.

Today the static fields `_radiusWorld`, `_stiffness`, `_strengthMult`, `_brushEffect` and `_strengthMode` carry the user's last settings into each new comb session. Only `_radiusWorld` has a "not yet set" state: the -1 sentinel, which Run resolves once to 5% of the base mesh's bounding-box diagonal, rounded to two decimals and clamped to 0.01. From then on, every session starts from whatever the previous session ended with. Nothing in the modal loop lets the user get back to where they started. The loop offers Radius, Stiffness and StrengthMult as numbers, BrushEffect and Strength as lists, and Undo, but nothing to restore.

The gap is most awkward for the radius. The factory value is not a fixed number, because it depends on the base in front of the user. Stiffness 0.25 and StrengthMult 1.5 can at least be retyped if the user knows them. A radius of "5% of the diagonal, rounded" cannot realistically be worked out by hand. So I want a Reset option on the combing prompt that restores all five settings together.

I'll start by giving the factory values names. Constants for stiffness, strength multiplier, brush effect index and strength mode index will serve as the initial values of the static fields and as the values Reset writes back. That keeps the two in one place. The radius default moves out of Run into a small helper that takes the diagonal, so the first-session fallback and Reset compute it the same way. The helper keeps the exact existing arithmetic: `Math.Round(0.05 * diag, 2)`, and if the result is `<= 0.0`, use 0.01. The first-session behaviour is therefore unchanged, and the explanatory comment about the 37.4 → 1.87 example moves along with it.

There is another option: set the static fields back to their initial values, including -1 for the radius, and let the next session pick them up. I don't like it. It would only take effect after the user ends the command, and the persistence step at the end of Run would overwrite the fields anyway from `radiusOpt`, `stiffnessOpt`, `strengthMultOpt` and the controller. Reset has to act on the live state instead. That means writing `CurrentValue` on the three `OptionDouble`s and calling `ctrl.SetEffectFromList` and `ctrl.SetStrengthFromList` with the default indices. Those setters already serve the BrushEffect and Strength list picks, so the controller changes mode exactly as if the user had picked View and Constant from the list.

A nice consequence is that persistence needs no special case. At loop exit, the values read from the options and the controller are the reset values, so the next session opens with them.

For the numeric options, the loop already relies on the controller reading the `OptionDouble` objects directly; the existing comment notes that numeric options "need no branch". Writing `CurrentValue` should therefore reach the brush the same way a typed value does. I'll also set `conduit.RadiusWorld` to the new radius and redraw, so the preview circle shrinks or grows right away rather than waiting for the next drag. The controller probably updates the conduit itself during strokes, so this is harmless either way. A one-line confirmation on the command line reports the restored values, so the user can see what changed.

Here is an example. A base with a 37.4 diagonal, after earlier sessions that left Radius 12, Stiffness 0.8, StrengthMult 6, BrushEffect Flatten and Strength Velocity. Today those five values just persist. With Reset, the prompt immediately shows Radius 1.87, Stiffness 0.25, StrengthMult 1.5, BrushEffect View and Strength Constant, and the next session opens the same way. On a degenerate base, `diag` has already been forced to 1.0, so Reset gives 0.05. The same bounds apply as on a first session.

On edge cases: the Reset radius uses this session's diagonal, not the one from the session when the radius was first captured. That is intentional, since the point is a radius suited to the hair currently being combed. Reset is not a stroke, so it does not go on the undo stack, and Undo keeps stepping back through strokes only. The reset radius is the same value a first session on this base would use, so it respects the `OptionDouble` bounds whenever that first-session value does. I'm not adding any new clamping, so first-session behaviour stays the same.

Other things that need updating: the option list comment at the top of the loop, the "hold LMB + drag" help line that names the available options, and `AddOption("Reset")` next to Undo. `WrCombCommand` only calls `FurCombTool.Run(doc)`, so no caller is affected.

A test should check that the helper reproduces the old values: 37.4 gives 1.87, and a diagonal small enough to round to zero gives 0.01. It should also check that choosing Reset after changing every option leaves all five at their factory values, and that those values are what the static fields hold after the command ends.

@@ -20,11 +20,18 @@
     // session" — Run() resolves it on first use to 5% of the base mesh's bbox
     // diagonal. After that, every comb session opens with the radius/stiffness/
     // strength mult/effect/strength mode the user last used.
+    // Factory defaults. The session fields start from these, and the Reset
+    // option on the combing prompt returns to them (radius via DefaultRadius).
+    private const double DefaultStiffness = 0.25;
+    private const double DefaultStrengthMult = 1.5;
+    private const int DefaultBrushEffect = 0;    // View
+    private const int DefaultStrengthMode = 1;   // Constant
+
     private static double _radiusWorld = -1.0;
-    private static double _stiffness = 0.25;
-    private static double _strengthMult = 1.5;
-    private static int _brushEffect = 0;    // index into the BrushEffect list (View)
-    private static int _strengthMode = 1;   // index into the Strength list
+    private static double _stiffness = DefaultStiffness;
+    private static double _strengthMult = DefaultStrengthMult;
+    private static int _brushEffect = DefaultBrushEffect;     // index into the BrushEffect list (View)
+    private static int _strengthMode = DefaultStrengthMode;   // index into the Strength list
 
     // Fixed strand width.
     private const int StrandWidth = 2;
@@ -129,13 +136,7 @@
         // A degenerate base (all points coincident) would make every size bound zero. A unit
         // diagonal keeps the option range usable.
         if (diag < 1e-9) diag = 1.0;
-        if (_radiusWorld <= 0.0)
-        {
-            // For example, a diagonal of 37.4 gives 1.87. Rounding to two decimals can give zero
-            // on tiny scenes, so the next line clamps to 0.01.
-            _radiusWorld = Math.Round(0.05 * diag, 2);
-            if (_radiusWorld <= 0.0) _radiusWorld = 0.01;
-        }
+        if (_radiusWorld <= 0.0) _radiusWorld = DefaultRadius(diag);
 
         // Brush visualization. Active on entry.
         var conduit = new BrushConduit { RadiusWorld = _radiusWorld };
@@ -150,7 +151,7 @@
                                       (BrushEffect)_brushEffect,
                                       (StrengthMode)_strengthMode);
 
-        RhinoApp.WriteLine("CombFurStrands: hold LMB + drag to comb. Set Radius / Stiffness / StrengthMult / BrushEffect / Strength on the command line, Undo to step back, Enter/Esc to finish.");
+        RhinoApp.WriteLine("CombFurStrands: hold LMB + drag to comb. Set Radius / Stiffness / StrengthMult / BrushEffect / Strength on the command line, Reset to restore defaults, Undo to step back, Enter/Esc to finish.");
 
         // Hijack LMB-down so a click on the model doesn't trigger Rhino selection
         // — every drag stays under the brush until the user releases LMB or ends
@@ -167,6 +168,8 @@
                 //   - BrushEffect: list of View / Base / Both / Flatten.
                 //   - Strength: list of Velocity / Constant.
                 //   - Undo: step back one stroke.
+                //   - Reset: restore factory Radius / Stiffness / StrengthMult /
+                //     BrushEffect / Strength.
                 // Enter/Esc (anything other than an option) ends the loop.
                 var go = new GetOption();
                 go.SetCommandPrompt("Combing — drag to comb, or pick an option");
@@ -181,6 +184,7 @@
                     new List<string> { "Velocity", "Constant" },
                     (int)ctrl.CurrentStrength);
                 go.AddOption("Undo");
+                go.AddOption("Reset");
 
                 var r = go.Get();
                 // Enter, Esc or anything that is not an option ends combing. Numeric options
@@ -193,6 +197,20 @@
 
                 if (pick.EnglishName == "Undo")
                     ctrl.PerformUndo();
+                else if (pick.EnglishName == "Reset")
+                {
+                    // Back to factory settings. The radius is recomputed from this base, as on a
+                    // first session; the list options go through the same setters as a list pick.
+                    radiusOpt.CurrentValue = DefaultRadius(diag);
+                    stiffnessOpt.CurrentValue = DefaultStiffness;
+                    strengthMultOpt.CurrentValue = DefaultStrengthMult;
+                    ctrl.SetEffectFromList(DefaultBrushEffect);
+                    ctrl.SetStrengthFromList(DefaultStrengthMode);
+                    // Resize the brush preview now rather than on the next drag.
+                    conduit.RadiusWorld = radiusOpt.CurrentValue;
+                    doc.Views.Redraw();
+                    RhinoApp.WriteLine($"CombFurStrands: settings reset — Radius {radiusOpt.CurrentValue}, Stiffness {DefaultStiffness}, StrengthMult {DefaultStrengthMult}, BrushEffect View, Strength Constant.");
+                }
                 else if (pick.EnglishName == "BrushEffect")
                     // Switch the active effect immediately.
                     ctrl.SetEffectFromList(pick.CurrentListOptionIndex);
@@ -354,6 +372,19 @@
         return $"{obj.ObjectType} [{(id.Length >= 8 ? id.Substring(0, 8) : id)}]";
     }
 
+    /// <summary>
+    /// Factory brush radius: 5% of the base mesh's bbox diagonal, rounded to
+    /// two decimals. Used for the first session and by the Reset option.
+    /// </summary>
+    private static double DefaultRadius(double diag)
+    {
+        // For example, a diagonal of 37.4 gives 1.87. Rounding to two decimals can give zero
+        // on tiny scenes, so the next line clamps to 0.01.
+        double r = Math.Round(0.05 * diag, 2);
+        if (r <= 0.0) r = 0.01;
+        return r;
+    }
+
     private static double Median(double[] values)
     {
         // With no values, the median returns MaxValue, which fails every threshold.
